Event log entries with very long text are lost today. Windows limits how long an entry's text may be, and our writers pass the text through at any length, so an oversized one is refused. The Application log fallback then carries the same text and is refused too, so nothing records the event.

Entries that are too long should still be recorded. Keep as much of the beginning as fits, and end with a short notice that text was left out and how long the original was. Such a write should then count as successful. Messages within the limit must be written exactly as now.

The writers hand strMessage straight to WriteEntry, whatever its length. Windows documents a ceiling of 31,839 characters for a single event string, and an entry above it is refused with an exception. That makes length a property this class has to manage: a caller composing a message from a stack trace or from received data has no reason to know the limit, and the class offers nothing to help with it.

What makes this worse than an ordinary failed write is the fallback. The main WriteEventLog catches the exception and calls WriteApplicationLog with a failure text that, as its opening comment says, includes the stack trace and the text that could not be written. That text is longer than the one just refused, so the second WriteEntry fails for the same reason. Its catch (Exception) does not even name the exception, so the failure probably ends there as a plain false. The comment's promise that the text is kept is therefore wrong in exactly the case where the text itself is the problem.

I want the cut to happen at the point of writing, in one private helper, LimitMessageLength, used by all three WriteEntry calls that take a caller's message. Doing it in the public writers would miss the fallback, because the fallback text is composed after those have run. Shortening strMessage at the top of WriteEventLog is also tempting, but the fallback would then receive text that is already cut and cut it again, and the notice would give the length of the shortened composition. Cutting only the argument to WriteEntry leaves strMessage whole for the failure path, and each sink measures what it actually received.

Splitting a long text over several entries would keep everything, but one call would then produce several entries, and a failure halfway would have no clear return value. Keeping the beginning is simpler and fits how these texts are built: the failure text opens with its fixed sentence and the exception details before the original message, so the tail is the part to give up.

Take a message of 40,000 characters. Under the present lines WriteEntry throws, the fallback composes something longer still, that is refused as well, and neither log holds an entry. With the new lines the helper formats the notice with 40000 in it, keeps as many leading characters as leave room for that notice, and the entry comes to 31,839 characters in the intended log. The write then succeeds, so the caller gets true where it got false before. A message such as "started" is far below the limit and comes back from the helper as the same string.

The boundary needs care. Exactly 31,839 characters must pass untouched and 31,840 must be cut, so the comparison is less than or equal. The notice counts toward the limit, which is why its length is subtracted before the substring is taken. If the last kept character is the first half of a surrogate pair, I drop it as well, since half a character would be stored as garbage; the result is then one character shorter. A null message is returned as it is, so whatever WriteEntry does with null today it still does.

There is a quieter case too. A message that fits by itself can fail for some other reason, such as a source problem, and the fallback then puts exception details in front of it, which can push the total over the limit. Because WriteApplicationLog applies the helper to the composed text, that record now survives with its end cut. The comment at the top of WriteEventLog has to say so instead of claiming that the text is always kept.

A test should pin the lengths 31,839 and 31,840, a much longer text whose result ends with the notice and the original length, and a surrogate pair straddling the cut. The helper is private, so this probably means writing to a test log and reading the entry back, which needs rights to register a source. It is also worth checking that a long failure text reaches the Application log.

@@ -32,6 +32,16 @@
         /// ソース作成時に書き込むメッセージ
         /// </summary>
         public const string STR_CREATE_EVENT_SOURCE = "ソースの作成";
+
+        /// <summary>
+        /// イベントログの1エントリーに書き込めるメッセージの最大文字数
+        /// </summary>
+        private const int MAX_MESSAGE_LENGTH = 31839;
+
+        /// <summary>
+        /// メッセージを切り詰めた場合に末尾へ付加する文言の書式
+        /// </summary>
+        private const string FORMAT_TRUNCATED_NOTICE = "\r\n\r\n(メッセージが長いため以降を省略しました。元の文字数: {0})";
 
         #region Source
 
@@ -495,7 +505,7 @@
             try
             {
                 EventLog eventLog = new EventLog(strLogName, strMachineName, strSource);
-                eventLog.WriteEntry(strMessage, eValue, nEventID, shCtegory);
+                eventLog.WriteEntry(LimitMessageLength(strMessage), eValue, nEventID, shCtegory);
                 fLog = true;
             }
             catch (ArgumentException exArgument)
@@ -542,7 +552,7 @@
         {
             // Returns true once the entry is written and false on any exception. The failure is
             // logged to the Application log with the stack trace and the text that could not be
-            // written, so that text is kept.
+            // written; WriteApplicationLog cuts the end of that record if it is too long.
             try
             {
                 string strMachineName = CheckMachineName(strComputerName);
@@ -561,7 +571,7 @@
                 // A fresh EventLog is built for each write, binding log, machine and source, so no
                 // instance state is shared between calls.
                 EventLog eventLog = new EventLog(strLogName, strMachineName, strSource);
-                eventLog.WriteEntry(strMessage, eValue, nEventID, shCtegory);
+                eventLog.WriteEntry(LimitMessageLength(strMessage), eValue, nEventID, shCtegory);
             }
             catch (Exception ex)
             {
@@ -571,6 +581,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// イベントログの上限に収まるようにメッセージを切り詰める
+        /// </summary>
+        /// <param name="strMessage">メッセージ</param>
+        /// <returns>上限以内の場合は元のメッセージ、それ以外は末尾を省略したメッセージ</returns>
+        private static string LimitMessageLength(string strMessage)
+        {
+            if (strMessage == null || strMessage.Length <= MAX_MESSAGE_LENGTH)
+            {
+                return strMessage;
+            }
+
+            // The notice counts toward the limit, so room for it is taken from the kept text.
+            string strNotice = string.Format(FORMAT_TRUNCATED_NOTICE, strMessage.Length);
+            int nKeepLength = MAX_MESSAGE_LENGTH - strNotice.Length;
+
+            // Do not leave the first half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(strMessage[nKeepLength - 1]))
+            {
+                nKeepLength--;
+            }
+
+            return strMessage.Substring(0, nKeepLength) + strNotice;
         }
 
         /// <summary>
@@ -601,7 +636,7 @@
                 }
 
                 //	アプリケーション ログのイベントソース DataNature Smartにログを出力する
-                EventLog.WriteEntry(STR_EVENTLOG_SOURCE, strMessage, eEventLogEntryType, 0, 0);
+                EventLog.WriteEntry(STR_EVENTLOG_SOURCE, LimitMessageLength(strMessage), eEventLogEntryType, 0, 0);
             }
             catch (Exception)
             {
